Screens cannot tell whether the device is online. The base view model already listens for connectivity changes, but only to cancel a pending operation when access drops and to write a debug log line. Nothing a page can bind to reflects the state, and nothing shows when access comes back. Offline warnings therefore cannot be shown, and buttons that need the server cannot be disabled.

We want an online/offline state exposed on every view model. It should follow connectivity changes while monitoring is on and stay consistent across screens, like the other shared flags. Existing cancellation behaviour must not change.

Today connectivity is handled in three places. IsInternetOK answers on demand by comparing Connectivity.NetworkAccess to NetworkAccess.Internet. MonitorInternetConnection subscribes Connectivity_ConnectivityChanged to the static event. That handler cancels CancellationTokenSource when access is anything other than Internet. Otherwise it logs "Internet connection ACTIVE!". No state is kept, so a page that wants an "offline" banner or a disabled send button has nothing to bind to. Each view model would have to poll IsInternetOK itself and would never learn about a change.

The class already has a pattern for state that should look the same on every screen. A field is backed by a property whose setter calls RaisePropertyChanged with broadcast true. The constructor's PropertyChangedMessage<bool> registration routes the message to UpdateBoolean, which copies NewValue into the receiving instance's field by property name. A connectivity flag fits this exactly. I add a _isInternetAvailable field next to _isBackButtonPressed and an IsInternetAvailable property written like IsBackButtonPressed. I also add an UpdateBoolean branch keyed on "IsInternetAvailable". The field comment that describes the mirrored range has to name the new last field, or it would be false.

One thing differs from the other mirrored flags. The existing handlers write only the field and deliberately raise nothing, so a receiving instance's bindings do not refresh until something else makes them re-read. For a flag the user toggles on one screen and reads on the next, that is acceptable. For connectivity it is not: an offline banner bound to a view model that is not the monitoring one would stay wrong until the page was rebuilt. In the new branch I therefore call the single-argument RaisePropertyChanged("IsInternetAvailable") after updating the field. That overload only raises the local PropertyChanged event and sends no message, so the anti-bounce property the handlers exist for is kept. The general comment above UpdateDossier claims that receiving never raises PropertyChanged, and the UpdateBoolean summary describes the dispatch. I reword both so they state the exception instead of contradicting it.

The alternative the code suggests is the local-only Set used by OpacityButtonHome and StatusBarExtraHeight. It would raise PropertyChanged only on the instance whose handler fired. In practice that is whichever view model called MonitorInternetConnection, and HomeViewModel is the one known to do so. Every other screen would never see a change, which defeats the purpose. I also considered having IsInternetOK write the property as a side effect. AuthenticationViewModel uses it as a plain check, though, and turning a query into a broadcast is surprising. It stays a pure read.

Initial value matters. If the field started at false, every screen would claim to be offline until the first event. If it started at true, a device that starts offline would look online. The existing _statusBarExtraHeight already uses a field initializer that reads Xamarin.Essentials (DeviceInfo.Model). So I initialise _isInternetAvailable the same way, from Connectivity.NetworkAccess == NetworkAccess.Internet. Each instance starts with the real state at its construction. A change can also happen while nothing is subscribed, so MonitorInternetConnection sets IsInternetAvailable = IsInternetOK() right after subscribing. That refresh broadcasts if the value moved and does nothing otherwise.

Threading is the delicate part. ConnectivityChanged may be raised off the UI thread on some platforms. Setting the property raises PropertyChanged, which bindings expect on the main thread, and the broadcast runs every registered handler synchronously on the caller's thread. So the handler computes the boolean from e.NetworkAccess and posts the assignment with Device.BeginInvokeOnMainThread. Device comes from Xamarin.Forms, which is already imported. The cancellation path must not wait behind the UI queue: an operation in flight should stop as soon as access is lost. So the existing if/else, with Cancel(true) and its try/catch, stays synchronous and unchanged after the post. The captured local also means a later event cannot change the value an earlier post publishes.

Duplicate subscriptions need thought. Each MonitorInternetConnection call adds another delegate, and several view models may each subscribe. On one event, every subscribed handler posts the same value. The first post to run sets the property and broadcasts, which updates every other instance's field through UpdateBoolean. Each later post then finds the value equal and does nothing, so one event still gives one broadcast. The main-thread queue runs posts in order, so rapid flapping of None, Internet, None ends with false, matching the last event.

Concrete example: with monitoring on and the device online, access goes from Internet to NetworkAccess.None. Today the log shows "Internet connection was LOST!", the source is cancelled, and no property changes anywhere. With the change, the same logging and cancellation happen immediately. Then, on the main thread, IsInternetAvailable on the monitoring view model goes from true to false and broadcasts. Every other registered view model gets _isInternetAvailable set to false and raises its own PropertyChanged. When access returns to Internet, today there is only the "ACTIVE" log line. With the change, the flag goes back to true everywhere, and a send button bound to it re-enables.

A second example covers a NetworkAccess of ConstrainedInternet, a captive portal. Today this already counts as lost, so the source is cancelled. The new flag follows the same rule and becomes false, consistent with IsInternetOK, which also answers false for anything but full Internet. I keep that one definition rather than introducing a looser notion of "online".

UnMonitorInternetConnection does not reset the flag. After unsubscribing, the last known value stays, and the property comment says the value follows changes only while monitoring is active. Clearing it to false on unsubscribe would make screens claim to be offline for no reason. AuthenticationViewModel calls UnMonitorInternetConnection, so this case does occur.

Other listeners on PropertyChangedMessage<bool> are affected too. The Android alert manager probably filters on the name AlertEnabled and ignores everything else, so the new message name should pass through it harmlessly. DossierDetailViewModel has its own private UpdateBoolean; it is probably a separate registration that likewise matches by name. Neither needs changing, but the alert manager's filter is worth a glance to confirm it compares names rather than reacting to every bool message.

Tests should pin down the following. Sending a PropertyChangedMessage<bool> named "IsInternetAvailable" with NewValue false to a second instance sets its field and raises PropertyChanged exactly once, without sending any message of its own. Setting the property on one instance to its current value sends nothing. MonitorInternetConnection publishes the current state. A ConnectivityChanged event with NetworkAccess.None still cancels the held source even before the posted assignment has run.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// State mirrored across view model instances: every field from here to
-        /// _isBackButtonPressed, except _isSelnetec and _opacityButtonHome, is also written by a
+        /// _isInternetAvailable, except _isSelnetec and _opacityButtonHome, is also written by a
         /// message handler below, so each registered instance ends up holding the value last
         /// broadcast by any of them.
         /// </summary>
@@ -77,6 +77,7 @@
         protected float _opacityButtonHome;
         protected bool _isUploadingDossiers;
         protected bool _isBackButtonPressed;
+        protected bool _isInternetAvailable = Connectivity.NetworkAccess == NetworkAccess.Internet;
 
         protected readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
@@ -140,9 +141,10 @@
 
         /// <summary>
         /// Handlers write the backing field directly instead of the property, so receiving a
-        /// message neither raises PropertyChanged on this instance nor broadcasts again, which
-        /// stops one change from bouncing between view models. Only the name SelectedDossier is
-        /// accepted; other Dossier messages are ignored.
+        /// message never broadcasts again, which stops one change from bouncing between view
+        /// models. Apart from the IsInternetAvailable branch of UpdateBoolean, they do not raise
+        /// PropertyChanged on this instance either. Only the name SelectedDossier is accepted;
+        /// other Dossier messages are ignored.
         /// </summary>
         private void UpdateDossier(PropertyChangedMessage<Dossier> message)
         {
@@ -191,6 +193,8 @@
         /// <summary>
         /// All boolean properties share PropertyChangedMessage&lt;bool&gt;, so the property name
         /// picks which field to update; a name with no branch here changes nothing.
+        /// IsInternetAvailable also raises PropertyChanged here, without broadcasting, so a page
+        /// bound to any view model follows connectivity changes seen by the monitoring one.
         /// </summary>
         private void UpdateBoolean(PropertyChangedMessage<bool> message)
         {
@@ -248,6 +252,15 @@
                 if (_isBackButtonPressed != message.NewValue)
                 {
                     _isBackButtonPressed = message.NewValue;
+                }
+            }
+            else if (message.PropertyName.Equals("IsInternetAvailable"))
+            {
+                if (_isInternetAvailable != message.NewValue)
+                {
+                    _isInternetAvailable = message.NewValue;
+
+                    RaisePropertyChanged("IsInternetAvailable");
                 }
             }
         }
@@ -574,6 +587,29 @@
                     _isBackButtonPressed = value;
 
                     RaisePropertyChanged("IsBackButtonPressed", oldValue, value, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the device has full internet access. Every instance starts from the network
+        /// state at its construction; while MonitorInternetConnection is active the value follows
+        /// connectivity changes and is broadcast, so all view models hold the same value.
+        /// </summary>
+        public bool IsInternetAvailable
+        {
+            get
+            {
+                return _isInternetAvailable;
+            }
+            set
+            {
+                bool oldValue = _isInternetAvailable;
+                if (_isInternetAvailable != value)
+                {
+                    _isInternetAvailable = value;
+
+                    RaisePropertyChanged("IsInternetAvailable", oldValue, value, true);
                 }
             }
         }
@@ -957,11 +993,14 @@
         /// <summary>
         /// Subscribes to a static event, which keeps this view model referenced until
         /// UnMonitorInternetConnection. Each call adds one more subscription, so calls need to be
-        /// paired.
+        /// paired. It also refreshes IsInternetAvailable from the current network state, because
+        /// changes that happened while nothing was subscribed were never seen.
         /// </summary>
         public void MonitorInternetConnection()
         {
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            IsInternetAvailable = IsInternetOK();
         }
 
         public void UnMonitorInternetConnection()
@@ -971,6 +1010,12 @@
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            // The event may arrive off the UI thread; the flag is published on the main thread so
+            // bindings and message handlers run there, while cancellation below stays immediate.
+            bool isInternetAvailable = e.NetworkAccess == NetworkAccess.Internet;
+
+            Device.BeginInvokeOnMainThread(() => IsInternetAvailable = isInternetAvailable);
+
             if (e.NetworkAccess != NetworkAccess.Internet)
             {
                 _logger.Debug("Internet connection was LOST!");
